Once a rider is ejected, the boar never becomes free again. `isOn` stays true, so it cannot be remounted, and anything checking `isOn` still treats it as ridden. When the ejection comes from the rider leaving the trigger, `outPlayer` is also left set. On top of that, a Space press in the step that ejects the rider can still make the now riderless boar jump. Releasing the rider should fully return the boar to its unridden state.

Mounting sets `isOn` to true, and the mount branches in both contact handlers only run while `isOn` is false. `OutOfControll` is the one place a ride ends. It unparents the rider, makes its body dynamic, clears `player` and retags the boar "Enemy", but it never clears `isOn`. So after the first ride the boar can never be mounted again. Some other code probably also reads `isOn` on the boar to decide whether it is being ridden, and it keeps getting true for a boar that has already thrown its rider.

`OutOfControll` also sets `outPlayer = true`. On the braking path that is harmless, because FixedUpdate clears `outPlayer` right after the call. On the trigger-exit path nothing clears it. `player` is null by then, so FixedUpdate's `isOn && player != null` gate stays closed and `outPlayer` stays true for good. Once remounting works again, that stale flag would make the very next physics step start braking and eject the new rider. So the release has to clear `isOn` and `outPlayer` together. I will do both inside `OutOfControll` and drop the separate reset in FixedUpdate, so the two ejection paths cannot disagree.

A third problem is in FixedUpdate itself. When braking reaches zero, `OutOfControll` runs in the middle of the step. The jump check further down only tests `jumpKey` and `isJump`. A Space press buffered for that step therefore still adds `runingJump` force to a boar with no rider. I will gate the jump on `isOn` as well. Clearing `isOn` in `OutOfControll` then shuts that door in the same step. I prefer this to returning early after the eject, because an early return would also skip the flip logic. That logic still sets `flipX` to false at speed 0, and I want to keep it.

Here are two examples. First, the rider walks off the trigger while riding normally. Today `isOn` stays true, `outPlayer` becomes true, and a later mount from above is rejected by the `isOn == false` test. With the change, `isOn` and `outPlayer` are both false afterwards, and a mount with a disabled BlackBoard works again. Second, `ChangeBlack` runs and braking from 0.05 reaches 0, and Space was pressed that frame. Today the boar is released and then jumps. With the change it stays on the ground, and `flipX` is still set false because speed is 0.

`ChangeBlack` still sets `outPlayer` and keeps `player` until braking finishes, so the delayed ejection is unchanged. A test should ride, eject through each path, then check that `isOn` and `outPlayer` are false and that remounting succeeds. It should also press Space on the ejecting step and assert that no vertical force is applied.

@@ -76,8 +76,9 @@
                 StopSpeed();
                 if(speed <= 0)
                 {
+                    // OutOfControll clears player, isOn and outPlayer, so the jump below cannot
+                    // fire for the riderless boar in this step.
                     OutOfControll();
-                    outPlayer = false;
                 }
                 
             }
@@ -109,7 +110,7 @@
 
             // Only one jump is allowed until landing clears isJump. Rotation is frozen for the
             // jump.
-            if (jumpKey && isJump == false)
+            if (isOn && jumpKey && isJump == false)
             { 
                 isJump = true;
                 thisRigid.constraints = RigidbodyConstraints2D.FreezeRotation;
@@ -349,12 +350,14 @@
     }
     /// <summary>
     /// Undoes the mounting: unparents the rider, restores PlayerMove and a dynamic body, and clears
-    /// player so FixedUpdate stops driving. The boar's collider becomes solid again.
+    /// player so FixedUpdate stops driving. The boar's collider becomes solid again, and isOn and
+    /// outPlayer are cleared so the boar counts as free and can be mounted again.
     /// </summary>
     void OutOfControll()
     {
         color.noReturn = false;
-        outPlayer = true;
+        isOn = false;
+        outPlayer = false;
         player.parent = null;
         PlayerMove player1 = player.GetComponent<PlayerMove>();
         player1.enabled = true;
